Uploading a register's tax table into the local database can lose the existing data. The upload first deletes every stored tax row for the store and register, and then inserts the new entries as a separate step. If any insert fails, only the inserts are rolled back and the register is left with no tax rows at all. If the delete fails, the error is only shown in a message box and the inserts still run. An upload should either replace the stored table completely or leave it exactly as it was, and report the failure to the caller.

Today the upload branch of PgmUpDown works in three steps. It lets the CommC fill an EcrData<Tax> buffer, then calls DeleteData for the store and register, then calls InsertData with the buffer. Each of the two database calls opens its own SQLiteConnection. DeleteData runs its DELETE outside any transaction, so the removal is final as soon as ExecuteNonQuery returns. Only InsertData wraps its work in a transaction, and that transaction covers only its own INSERT statements.

That split is the cause of the problem. Take a store and register that currently hold five tax rows with IDs 0 to 4. The register uploads three entries, and the second one fails. One way that can happen is AddData: it passes each GST value through Convert.ToUInt32, which probably throws an OverflowException for a negative value. A busy or locked database, or a constraint the table may carry, would do the same. The DELETE has already been committed. InsertData rolls back the first INSERT and rethrows, and PgmUpDown turns the exception into a plain Exception with the same message. The caller sees an error, and the register now has zero tax rows instead of its previous five.

The opposite case is also poor. If the DELETE itself throws, DeleteData catches the exception and hands the message to MainFormV.ShowErrorMsg, and PgmUpDown carries on to InsertData as if nothing had happened. The inserts then either add the new rows next to the old ones or fail against the old keys, which is probably what happens if ID, STORE_ID and REG_ID form a key. Either way the result is not what an upload promises: only the uploaded entries, numbered from 0.

I want the delete and the inserts to succeed or fail together. The simplest way is to run them on one connection inside one transaction. InsertData already shows the pattern this file uses for that: open a connection, create one SQLiteCommand, begin a transaction, execute statements, commit, roll back in a bare catch and rethrow, and close the connection in finally. I am adding a public method, ReplaceData, that follows exactly that shape. Inside the try block it first executes the DELETE for the store and register, then the INSERTs, and commits only after the last one. PgmUpDown's upload branch calls this method instead of the two separate calls, and I am rewriting the comment there to say that a failure leaves the old rows untouched.

To avoid writing the insert loop twice, I am moving it out of InsertData into a private helper, InsertRows. It takes the command, the buffer, the store and the register, and runs one INSERT per entry, giving each entry its position in the buffer as its ID. InsertData's try block now calls InsertRows and then commits. Its result is unchanged: the same rows, the same IDs 0 to n-1, and the same rollback-and-rethrow behaviour. ReplaceData calls the same helper after its DELETE. In the same way, the WHERE clause and GetDeleteQuery call move into a small private GetDeleteAllQuery helper. DeleteData and ReplaceData both use it, so the two deletes cannot drift apart.

I considered giving DeleteData an optional transaction parameter, or making it rethrow instead of calling ShowErrorMsg. Both would change how DeleteData behaves for its other callers. The tax editor in TaxC calls DeleteData and then InsertData directly, and probably depends on the message box for a failed delete. It is also true that DeleteData opens its own connection, so a transaction can only cover both steps if the statements share one connection. That is why the combined operation belongs in a new method, and DeleteData and InsertData stay public with their present signatures and error handling. TaxC keeps its two-step behaviour until someone moves it to the new method, which is outside this file.

The class header comment describes the upload as clearing the local rows and inserting the new ones. I am rewording it to say that both happen in a single transaction and that a failed upload keeps the old rows. The summary on DeleteData currently says PgmUpDown calls it before inserting a fresh upload. That will be false, so I am changing it to say DeleteData works on its own, outside a transaction, and that uploads go through the combined replacement.

Under the new code, the earlier example goes like this. The DELETE removes rows 0 to 4 inside the open transaction. The INSERT for ID 0 succeeds, and AddData throws for the second entry. The catch block rolls back both the DELETE and the first INSERT, and the exception passes through PgmUpDown as before. The store and register still hold their five rows with IDs 0 to 4. When all three entries succeed, the commit leaves exactly three rows with IDs 0, 1 and 2, the same end state as today's successful path.

An empty buffer needs thought, because the register could legitimately report no tax entries. Today DeleteData removes everything and InsertData's loop never runs, so the table ends up empty. With the new code, the DELETE runs, InsertRows does nothing, and the commit leaves the table empty. The behaviour matches. A failure in comm.pgmUp also behaves as before: it throws before any database work starts, so the stored rows are untouched both now and after the change.

One behaviour does change, and a caller of PgmUpDown will notice it. A failing DELETE during an upload no longer produces a ShowErrorMsg box followed by an attempted insert. Instead it rolls back and surfaces as the exception PgmUpDown throws, carrying the original message, just like an insert failure does today. That is intended: the task asks for upload failures to reach the caller. PgmDownC, PgmUpC, PgmIoC and TaxC already handle exceptions from PgmUpDown, because insert failures already reach them that way.

AddData still runs SelectTable to learn the column names for every entry. Inside ReplaceData that read goes through db on a different connection while our transaction holds uncommitted changes. InsertData already does this after its own uncommitted inserts, so the pattern is not new. The read probably only needs a shared lock and returns the committed column layout, which is all AddData uses. The column names do not depend on which rows are visible, so seeing the pre-delete rows causes no harm.

DownLOAD is untouched. That branch still reads rows back by IDs 0 to count minus one, and that still fits, because ReplaceData assigns the same contiguous IDs as InsertData did. The TaxColumns positions, the query texts, the stored format and the message mapping in PgmUpDown's catch blocks all stay as they are.

A test should seed a store and register with a few rows, then call the replacement with a buffer whose second entry makes AddData throw, for example through a GST value that does not fit an unsigned integer. It should assert that the exception propagates and that GetAllData still returns the original rows with their original tax rates. A second case should replace a populated table with a buffer of two entries and check that exactly two rows exist, with IDs 0 and 1, and that the old rows are gone. A third should pass an empty buffer and confirm that the table ends up empty. The existing upload tests through PgmUpDown should keep passing unchanged, because the successful path writes the same rows.

@@ -1,8 +1,9 @@
 /*
  * Keeps a register's tax table in the local TB_TAX table, one row per tax entry keyed by store,
  * register and ID, and moves it between the register and the database. PgmUpDown drives a
- * transfer. Going up, it lets the CommC fill a Tax buffer, clears the local rows and inserts the
- * new ones with IDs 0 to n-1. Going down, it reads the rows back by those IDs and sends them.
+ * transfer. Going up, it lets the CommC fill a Tax buffer, then clears the local rows and inserts
+ * the new ones with IDs 0 to n-1 in a single transaction, so a failed upload keeps the old rows.
+ * Going down, it reads the rows back by those IDs and sends them.
  * AddData turns a Tax into column and value pairs for both insert and update, and the reading
  * methods turn rows back into Tax objects, with column names looked up by position through
  * TaxColumns.
@@ -215,14 +216,7 @@
                     {
                         try
                         {
-                            for (int index = 0; index < _dataBuf.DataUnit.Count; index++)
-                            {
-                                var colPair = AddData(SQLiteDatabase.AddType.INSERT, _dataBuf.DataUnit[index], _storeid, _regid, index);
-
-                                cmd.CommandText = db.GetInsertQuery(tableName, colPair);
-
-                                cmd.ExecuteNonQuery();
-                            }
+                            InsertRows(cmd, _dataBuf, _storeid, _regid);
 
                             trans.Commit();
                         }
@@ -243,6 +237,70 @@
         }
 
         /// <summary>
+        /// Replaces every tax row of the store and register with the buffer, in one transaction on
+        /// one connection. The old rows are deleted and the entries inserted with IDs 0 to n-1; only
+        /// when every statement succeeds is the change committed. Any failure rolls back the delete
+        /// as well, so the old rows stay, and the exception is passed on to the caller.
+        /// </summary>
+        public static void ReplaceData(EcrData<Tax> _dataBuf, int _storeid, int _regid)
+        {
+            using (var conn = new SQLiteConnection(SQLiteDatabase.DbConnection))
+            {
+                conn.Open();
+                using (var cmd = new SQLiteCommand(conn))
+                {
+                    using (var trans = conn.BeginTransaction())
+                    {
+                        try
+                        {
+                            cmd.CommandText = GetDeleteAllQuery(_storeid, _regid);
+                            cmd.ExecuteNonQuery();
+
+                            InsertRows(cmd, _dataBuf, _storeid, _regid);
+
+                            trans.Commit();
+                        }
+                        catch
+                        {
+                            // The delete and any inserts done so far are undone together.
+                            trans.Rollback();
+                            throw;
+                        }
+                        finally
+                        {
+                            conn.Close();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one INSERT per entry on the given command, setting each entry's ID to its position
+        /// in the buffer. The caller owns the connection and the transaction.
+        /// </summary>
+        private static void InsertRows(SQLiteCommand cmd, EcrData<Tax> _dataBuf, int _storeid, int _regid)
+        {
+            for (int index = 0; index < _dataBuf.DataUnit.Count; index++)
+            {
+                var colPair = AddData(SQLiteDatabase.AddType.INSERT, _dataBuf.DataUnit[index], _storeid, _regid, index);
+
+                cmd.CommandText = db.GetInsertQuery(tableName, colPair);
+
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Builds the DELETE that removes every tax row of the store and register.
+        /// </summary>
+        private static String GetDeleteAllQuery(int _storeid, int _regid)
+        {
+            string whereStatement = string.Format("STORE_ID={0} AND REG_ID={1}", _storeid, _regid);
+            return db.GetDeleteQuery(tableName, whereStatement);
+        }
+
+        /// <summary>
         /// Rewrites the non-key columns of the entry matched by store, register and ID. Errors go
         /// to ShowErrorMsg instead of being thrown.
         /// </summary>
@@ -275,8 +333,9 @@
         }
 
         /// <summary>
-        /// Deletes every tax row of the store and register; PgmUpDown calls it before inserting a
-        /// fresh upload.
+        /// Deletes every tax row of the store and register on its own, outside any transaction.
+        /// PgmUpDown uploads through ReplaceData instead, so there the delete and the inserts
+        /// succeed or fail together.
         /// </summary>
         public static void DeleteData(int _storeid, int _regid)
         {
@@ -287,8 +346,7 @@
                 {
                     try
                     {
-                        string whereStatement = string.Format("STORE_ID={0} AND REG_ID={1}", _storeid, _regid);
-                        cmd.CommandText = db.GetDeleteQuery(tableName, whereStatement);
+                        cmd.CommandText = GetDeleteAllQuery(_storeid, _regid);
 
                         cmd.ExecuteNonQuery();
                     }
@@ -318,10 +376,11 @@
 
                     comm.pgmUp(dataBuf);
 
-                    // Old rows are removed first, so the store and register end up holding only
-                    // the uploaded entries, with IDs starting again at 0.
-                    DeleteData(_storeid, _regid);
-                    InsertData(dataBuf, _storeid, _regid);
+                    // Old rows are removed and the uploaded entries inserted in one transaction,
+                    // so the store and register end up holding only the uploaded entries, with IDs
+                    // starting again at 0. If any statement fails, the old rows stay untouched
+                    // and the error is passed on.
+                    ReplaceData(dataBuf, _storeid, _regid);
                 }
                 else
                 {
